The blind read test leaves gaps around what the two readers leave behind. After the second read it compares only who read, so a save that disturbed the first reader's draft or final mark would pass. The screen is reopened only for the second reader, and a refusal at that point would not show its dialog texts. The refusal of the already reported study is buried in the same long test, with no check on its saved reads. Each reader's saved result and return visit should be verified, and the refusal should pass or fail under its own test name.

The scenario is a good one, but its checks thin out as it goes along. After the first reader it verifies the saved row closely: the person, the draft mark, the first item and the final mark. After the second reader it only compares the list of persons, ordered by sequence, with 11 and 14. That shows that two rows exist and whose they are. It says nothing about the state the second save leaves them in.

That matters because the point of a blind read is that each reader works on his own row. Suppose the second save turns the first row's DRAFT from "N" to "Y". Under the present lines the person comparison still sees 11 and 14 and passes, and the reopened screen still shows both names with "Benign" and "Negative", so the whole test passes. With the new checks, the first row is read back again after the second save and the expected "N" meets "Y", which fails right where the damage happens. The same goes for FINAL_INTERPRETATION. The first item is checked there too, so a wrong value is caught in the saved data before the screen comes into play.

For the second reader's own row I check that it is not a draft and that its first item differs from 2, the value stored for the first reader. I do not write an exact number for the negative result, because the lines only show its text, "Negative", and guessing the code would be inventing a fact. I also leave out the final mark on the second row. It is probably "N" as well, but nothing here states it, and a test should not decide that by accident. On the screen, before the second reader clicks, I also pin that there are exactly two rows. At present only the single row with READ_ENABLED "Y" is looked at, so a stray third row that is not enabled would go unnoticed.

The reopening is the next weak spot. It runs only under the second user's session, while the first reader has just as much reason to come back and see both reads. I add a visit where the radiologist logs in again, and it expects the same names and the same results. This rests on the screen treating two people who have both read alike, which I infer from what the second reader gets. It is probably so, but the first run has to confirm it. If the first reader turns out to see something different, that is worth knowing rather than hiding.

Both visits need identical expectations, so I put them in one helper that takes the opened screen and the dialog scope. It also closes a smaller hole: the earlier phases assert that the opened screen is not null and give the collected dialog texts as the message, but the reopening does not. If Open returns null there, the present lines hand null to ControlHelper.GetControls, and the failure is probably a bare exception about a null value. The helper makes the same null assertion first, so the failure carries the text of whatever dialog refused the study.

The refusal of study 5003 has nothing to do with the two readers of 5004 apart from sharing the radiologist login. Since it runs first in the same method, a broken refusal stops the whole two-reader scenario before it starts, and the report carries one long name for both. I give it its own fact with its own Dialogs scope and login, so neither depends on the other. The two-reader method therefore gets a new name that no longer mentions the refusal, which is the visible change for anyone filtering tests by name.

In that separate fact I compare the number of saved interpretation rows for 5003 before and after the attempt. I could assert that there are none, but nothing in these lines says how the study is seeded, so comparing against the starting count is the honest form. It still catches a screen that saves a row before it decides to refuse.

Reading the saved rows now happens in several places, so a small helper returns them ordered by sequence. The order matters: the second reader's checks index into the array, and position 0 has to be the first read. The existing Single call on the first reader's row keeps its meaning, since the helper filters nothing out and a second row would still make it throw.

I considered splitting the two readers into separate facts as well, but the second read depends on the first one having been saved, and the reopening depends on both. Separate methods would need an execution order or a repeated setup, so they stay in one sequence. After both return visits I read the persons back once more and expect 11 and 14, which pins that merely looking at the study leaves no extra row behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-reader blind read of seeded study 5004 through the Reporting helpers. It checks the
- * saved interpretation rows after each reader, and then reopens the screen to check that both
- * reads are shown. Study 5003, which already has a diagnostic report, is refused. Each phase runs
+ * saved interpretation rows after each reader, and then reopens the screen for each of them to
+ * check that both reads are shown. Study 5003, which already has a diagnostic report, is refused
+ * in a test of its own, and the number of its saved rows must not change. Each phase runs
  * inside a Dialogs scope that answers Yes, and d.Seen collects the dialog texts for assertions and
  * failure messages.
  */
@@ -19,14 +20,25 @@
     public class BlindReadTests
     {
         [Fact]
-        public void Two_radiologists_read_an_unreported_study_blind_each_on_his_own_read_kept_for_the_next_opening_and_a_reported_one_is_refused()
+        public void A_study_with_a_diagnostic_report_is_refused_and_gains_no_read()
         {
             using (Dialogs d = new Dialogs(DialogResult.Yes))
             {
                 Reporting.Shell(Session.Radiologist);
+                int before = SavedReads(5003).Length;
                 // Open returns null when the screen refuses the study.
                 Assert.Null(Reporting.Open<ContextAwareBlindRead>("Blind Read", 5003));
                 Assert.Contains(d.Seen, t => t.Contains("Diagnostic report was detected"));
+                Assert.Equal(before, SavedReads(5003).Length);
+            }
+        }
+
+        [Fact]
+        public void Two_radiologists_read_an_unreported_study_blind_each_on_his_own_read_kept_for_the_next_opening_by_either()
+        {
+            using (Dialogs d = new Dialogs(DialogResult.Yes))
+            {
+                Reporting.Shell(Session.Radiologist);
 
                 ContextAwareBlindRead read = Reporting.Open<ContextAwareBlindRead>("Blind Read", 5004);
                 Assert.True(read != null, string.Join("\n", d.Seen));
@@ -44,7 +56,7 @@
             }
             // Read back from the server after the scope closes. The read is saved under person 11,
             // neither draft nor final, with its first item stored as value 2.
-            PPSDetail.INTERPRETATIONRow saved = RISDataStore.getInstance().getDictationAndReport(5004).ppsDetail.INTERPRETATION.Single();
+            PPSDetail.INTERPRETATIONRow saved = SavedReads(5004).Single();
             Assert.Equal(11m, saved.INTERPRETED_BY_RES_ID_KEY);
             Assert.Equal("N", saved.DRAFT);
             Assert.Equal(2m, saved.INTERPRETATION_ITEM1);
@@ -57,24 +69,51 @@
                 Assert.True(read != null, string.Join("\n", d.Seen));
                 // Logged in as another user, the screen adds a second row. Only that row is
                 // enabled for reading, and it has sequence 2.
+                Assert.Equal(2, read.CurrentContext.DSC.ppsDetail.INTERPRETATION.Count());
                 PPSDetail.INTERPRETATIONRow second = read.CurrentContext.DSC.ppsDetail.INTERPRETATION.Single(r => r.READ_ENABLED == "Y");
                 Assert.Equal(2m, second.SEQUENCE_ID);
                 Reporting.Click(read, "btnNegativeRead");
             }
             // Ordered by sequence, the saved readers are persons 11 and 14.
-            Assert.Equal(new[] { 11m, 14m }, RISDataStore.getInstance().getDictationAndReport(5004).ppsDetail.INTERPRETATION.OrderBy(r => r.SEQUENCE_ID).Select(r => r.INTERPRETED_BY_RES_ID_KEY));
+            PPSDetail.INTERPRETATIONRow[] both = SavedReads(5004);
+            Assert.Equal(new[] { 11m, 14m }, both.Select(r => r.INTERPRETED_BY_RES_ID_KEY));
+            // The second save leaves the first read as it was.
+            Assert.Equal("N", both[0].DRAFT);
+            Assert.Equal(2m, both[0].INTERPRETATION_ITEM1);
+            Assert.Equal("N", both[0].FINAL_INTERPRETATION);
+            // The second read is no draft either, and holds a result of its own.
+            Assert.Equal("N", both[1].DRAFT);
+            Assert.NotEqual(2m, both[1].INTERPRETATION_ITEM1);
 
-            // Opened again, the screen shows both reads.
+            // Opened again by either reader, the screen shows both reads.
             using (Dialogs d = new Dialogs(DialogResult.Yes))
             {
                 // No new login: the screen reopens under the second user's session.
-                ContextAwareBlindRead read = Reporting.Open<ContextAwareBlindRead>("Blind Read", 5004);
-                System.Collections.Generic.List<Control> fields = ControlHelper.GetControls(read).Cast<Control>().ToList();
-                // The first control with that name is skipped; the next two carry the names of
-                // both readers, in sequence order.
-                Assert.Equal(new[] { "Radley, Ruth", "Admin, Adam" }, fields.Where(c => c.Name == "INTERPRETATION_INTERPRETED_BY_RES_ID_KEY").Skip(1).Take(2).Select(c => c.Text));
-                Assert.Equal(new[] { "Benign", "Negative" }, new[] { "ITEM1_1", "ITEM1_2" }.Select(n => fields.First(c => c.Name == n).Text));
+                AssertShowsBothReads(Reporting.Open<ContextAwareBlindRead>("Blind Read", 5004), d);
             }
+            using (Dialogs d = new Dialogs(DialogResult.Yes))
+            {
+                Reporting.Shell(Session.Radiologist);
+                AssertShowsBothReads(Reporting.Open<ContextAwareBlindRead>("Blind Read", 5004), d);
+            }
+            // Looking at the study saves no further read.
+            Assert.Equal(new[] { 11m, 14m }, SavedReads(5004).Select(r => r.INTERPRETED_BY_RES_ID_KEY));
+        }
+
+        // The interpretation rows the server holds for the study, in sequence order.
+        private static PPSDetail.INTERPRETATIONRow[] SavedReads(int study)
+        {
+            return RISDataStore.getInstance().getDictationAndReport(study).ppsDetail.INTERPRETATION.OrderBy(r => r.SEQUENCE_ID).ToArray();
+        }
+
+        private static void AssertShowsBothReads(ContextAwareBlindRead read, Dialogs d)
+        {
+            Assert.True(read != null, string.Join("\n", d.Seen));
+            System.Collections.Generic.List<Control> fields = ControlHelper.GetControls(read).Cast<Control>().ToList();
+            // The first control with that name is skipped; the next two carry the names of
+            // both readers, in sequence order.
+            Assert.Equal(new[] { "Radley, Ruth", "Admin, Adam" }, fields.Where(c => c.Name == "INTERPRETATION_INTERPRETED_BY_RES_ID_KEY").Skip(1).Take(2).Select(c => c.Text));
+            Assert.Equal(new[] { "Benign", "Negative" }, new[] { "ITEM1_1", "ITEM1_2" }.Select(n => fields.First(c => c.Name == n).Text));
         }
     }
 }
